When the event shown by a snapshot card changes its time, device or Roi, the card drops its previous image requestor without ever disposing it. A card whose event is updated repeatedly can therefore leave resources behind. Every requestor the card replaces should be fully released.

The header comment says this card owns its Roi image requestor, and ownership has to include the end of the requestor's life. On a changed event the present code calls `Unload` on the current requestor and then overwrites `RoiImageRequestor` with whatever the factory creates. After that assignment the card has no reference to the earlier object, so any cleanup that goes through the property can only reach the newest one. `Unload` is also what happens when a card merely scrolls out of view, so I read it as a reversible step and not as a final release.

I keep the outgoing requestor in a local, unload it as today, assign the replacement, and then dispose the outgoing one. Disposing inside the property setter looks tempting, but it would tie disposal to every assignment, including any that only clears the reference. The swap is the one place where a live requestor is exchanged for another, so the release belongs there. Disposing after the assignment means the property never exposes a disposed object, which matters if a view is bound to it, as is probably the case. It also means that if `Create` throws, the card still holds a requestor that is unloaded but not disposed.

Take an event whose `DeviceId` goes from 7 to 8. Today the requestor for 7 gets `Unload` and is then forgotten; three such changes leave three undisposed requestors. With the new lines each gets `Unload` followed by `Dispose`, and only the latest stays alive. If time, device and `Roi` are all equal, the condition is false and the current requestor is left alone, before and after. The new requestor still follows the `m_isInView` check.

The face, facet and LPR match cards derive from this class, so they gain the behaviour without changes of their own. I still have to check that `Dispose` is safe straight after `Unload` in the real requestor, and that the factory returns a fresh object each time. A test with a fake factory should pin down that a changed `Roi` disposes the first requestor exactly once, after the property already returns the second, and that the second is not disposed. The header comment should mention the disposal too.

@@ -2,7 +2,8 @@
  * Base card for snapshot events that owns a Roi image requestor and loads its image only while the
  * card is in view. SetIsInView calls Load or Unload on each visibility transition, then tells
  * derived classes through OnIsInViewChanged_. When the shown event changes its time, device or
- * Roi, the requestor is replaced, and the new one is loaded only if the card is already in view.
+ * Roi, the requestor is replaced and the old one is disposed. The new one is loaded only if the
+ * card is already in view.
  */
 using GuiClr.App.FocusAttention;
 using GuiClr.App.Search;
@@ -85,10 +86,16 @@
                 oldSnapshotEvent.DeviceId  != newSnapshotEvent.DeviceId  ||
                 oldSnapshotEvent.Roi       != newSnapshotEvent.Roi)
             {
-                // The old requestor is unloaded before the swap. The new one follows the same
-                // in-view rule as SetIsInView.
-                RoiImageRequestor?.Unload();
+                // The card owns its requestor, so the old one is unloaded before the swap and
+                // disposed after it. Disposing comes last so that RoiImageRequestor never exposes
+                // a disposed requestor.
+                IRoiImageRequestor oldRequestor = RoiImageRequestor;
+
+                oldRequestor?.Unload();
                 RoiImageRequestor = m_roiImageRequestorFactory.Create(newSnapshotEvent);
+                oldRequestor?.Dispose();
+
+                // The new requestor follows the same in-view rule as SetIsInView.
 
                 if (m_isInView)
                 {
